The readers for stored balancing records trust the length slot too much. A length that is fractional, for example 2.5, is silently truncated. The cursor then lands in the middle of the next record, and every later read returns wrong values with no error. A negative or missing length, or a record cut short, fails with whatever low-level exception the list or array happens to throw. Int records also cast NaN or out-of-range slots without any check.

Any record that does not fit the documented layout should fail with one clear FormatException. The message should give the record's position, and the cursor should stay where it was. Well-formed data must read back exactly as it does today.

Each GenericBalancingData record in serializedData is laid out as a length slot, a default slot, and then that many values. Both ReadFloatBalancing and ReadIntBalancing start by checking only that the cursor is not already at the end. They then take the length with a plain (int) cast of serializedData[idx], read the default from idx + 1, copy len values starting at idx + 2, and move the cursor forward with idx += len + 2. Nothing checks that the number in the length slot is a usable count, or that the record actually holds that many slots.

That gives three distinct ways to go wrong. First, a length slot that is not a whole number is accepted after truncation. Take the list [2.5, 1, 3, 5, 7]. Today len becomes 2, the record reads default 1 with values 3 and 5, and idx moves to 4. The next ReadFloat then returns 7, which really belonged to the tail of the first record. Every read after that is shifted and nothing reports it. This is the worst case because the data is wrong but looks fine, and serializedData is a public list on a [Serializable] class, so a hand-edited or merged asset can easily end up like this.

Second, a record that is cut short fails from deep inside the list indexer. With [3, 1, 4], len is 3 and the first value copies fine, then serializedData[3] throws ArgumentOutOfRangeException. With a lone [5] the default read at idx + 1 already throws. A negative length such as -1 fails differently again, with an OverflowException from new float[len]. So the caller gets a different exception depending on how the data is broken, and none of them says which record is at fault.

Third, the int reader casts the default and each value with (int). A NaN, an infinity or a float beyond the int range gives an unspecified result in C#'s unchecked conversion, so a corrupt slot turns into some arbitrary int instead of an error.

The fix I want puts the length check in one place that both record readers call before they touch the record. It takes the slot at the cursor and works out how many slots follow the default, as serializedData.Count - idx - 2. If that number is negative, the default slot itself is missing. Next it requires the length to be non-negative and equal to its own floor. I write the first test as !(rawLen >= 0) so that NaN, which fails every comparison, is rejected too. Finally it requires the length to be no greater than the remaining count. Positive infinity passes the whole-number test, because the floor of infinity is infinity, but it is always larger than the remaining count, so it is caught there. Only after all of these pass does it return (int)rawLen. At that point the cast is exact, because the value is whole and bounded by the list size.

All of these failures throw FormatException, with a message that names the index of the record and the bad number. I considered returning null for a broken record, since the readers already return null at the end. Callers such as the shield deserializer assign the result straight to a field, though, so a null there would only move the failure to a later and less obvious place. It would also make a broken record look the same as "no more data". An exception at the point of reading is more honest. FormatException already exists in System, which the file imports, and its meaning fits a stored value that does not match the expected format.

The cursor has to stay put on failure. The current code happens to do this already, because every exception is thrown before the idx += line runs. I keep that order. The check and all the slot reads happen before the cursor moves, so a caller that catches the exception still sees idx at the start of the bad record.

For the int reader, a small helper converts one slot at a given position. It rejects anything outside the range where truncation toward zero gives a defined int. I express that range as raw >= int.MinValue && raw < -(float)int.MinValue. int.MinValue converts to float exactly as -2147483648, and its negation 2147483648 is exactly representable too. The bounds are therefore exact, and NaN fails both comparisons. Values inside that range are still cast with (int), so fractional values keep truncating toward zero as before. I do not round them, because that would change what existing data reads back as, and the task is about malformed records, not about changing the conversion rule. The "casts truncate toward zero" comment moves onto the helper, where the truncation now happens.

The float reader does not validate its default or its values. A NaN in a float balancing table could be deliberate, and a float slot can always be copied into a float array, so there is nothing undefined there. Only the length slot matters, and the shared check already covers it. ReadFloat also stays as it is: it reads one slot, its documented past-the-end behaviour of returning 0 is a separate contract, and there is no layout for it to violate.

Some edge cases to work through. A zero-length record [0, 1] gives remaining = 0 and rawLen = 0, so it passes and returns an empty array, as before. A negative zero passes the >= 0 test and its floor equals itself, so it also reads as length 0. A record whose last value is the final slot in the list, like [2, 1, 3, 5], gives remaining = 2 and is accepted. One value short, [2, 1, 3], gives remaining = 1 and is rejected instead of throwing from the indexer. For [2.5, 1, 3, 5, 7] the new check sees 2.5 differ from its floor of 2 and throws FormatException naming index 0, and the cursor stays at 0 rather than jumping to 4.

The callers that matter are deserializers like the ones for points, shields and weapons. They call ReadIntBalancing, ReadFloatBalancing and ReadFloat in sequence on data written by WriteBalancing and WriteFloat. The writers always emit tmp.Length, which is a whole non-negative int, followed by exactly that many values. So well-formed data never hits the length checks, and results and cursor movement are unchanged for every valid record, except that an int value near int.MaxValue, which WriteBalancing stores as the float 2147483648, is now rejected by the int check. The only caller-visible difference is the exception type for broken data: FormatException now, where before it was ArgumentOutOfRangeException or OverflowException, or silent misreading. The summary comments on both readers and on the class need updating to say so, since the float reader's comment currently promises ArgumentOutOfRangeException.

Tests should pin down several things. A round trip through WriteBalancing and the read methods for both float and int, including an empty array, gives identical values and leaves the cursor exactly at the end. The fractional-length list above throws FormatException with idx still 0. Lists cut short inside the values and inside the header both throw FormatException and not the indexer's exception. A negative and a NaN length are both rejected. For int records, a NaN default and a value of 3e9 are rejected, while 2.7 still reads as 2. A test that catches the exception and then calls ResetReader and reads a valid list should confirm that the shared cursor still works afterwards.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Flat float list. Each GenericBalancingData is stored as [length, default, values...], and
-    /// each plain float as one entry.
+    /// each plain float as one entry. A stored record that does not fit this layout makes the
+    /// record readers throw FormatException instead of misreading the rest of the list.
     /// </summary>
     [Serializable]
     public class SerializableBalancingData
@@ -182,8 +183,51 @@
         }
 
         /// <summary>
-        /// Returns null only when the cursor is already at the end. A record cut short throws
-        /// ArgumentOutOfRangeException instead.
+        /// Checks the record that starts at the cursor and returns its value count. The length slot
+        /// must hold a whole, non-negative number, and the default slot and every value slot must
+        /// exist. A bad record throws FormatException; the cursor is not moved here.
+        /// Only called while idx is inside serializedData.
+        /// </summary>
+        int CheckRecordLength()
+        {
+            int remaining = serializedData.Count - idx - 2;
+            if (remaining < 0)
+            {
+                throw new FormatException("Balancing record at index " + idx + " is cut short: the default slot is missing.");
+            }
+            float rawLen = serializedData[idx];
+            // Written as !(>= 0) so that NaN is rejected as well.
+            if (!(rawLen >= 0) || rawLen != (float)Math.Floor(rawLen))
+            {
+                throw new FormatException("Balancing record at index " + idx + " has an invalid length " + rawLen + ".");
+            }
+            // Also catches positive infinity.
+            if (rawLen > remaining)
+            {
+                throw new FormatException("Balancing record at index " + idx + " needs " + rawLen + " values but only " + remaining + " follow.");
+            }
+            return (int)rawLen;
+        }
+
+        /// <summary>
+        /// Converts the slot at _pos to an int. The cast truncates toward zero; NaN, infinities and
+        /// values outside the int range throw FormatException instead of giving an undefined result.
+        /// </summary>
+        int ReadIntSlot(int _pos)
+        {
+            float raw = serializedData[_pos];
+            // Both bounds are exact as floats: -2147483648 and 2147483648.
+            if (!(raw >= int.MinValue && raw < -(float)int.MinValue))
+            {
+                throw new FormatException("Balancing value at index " + _pos + " is " + raw + ", which does not fit an int.");
+            }
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Returns null only when the cursor is already at the end. A record that is cut short, or
+        /// whose length slot is not a whole, non-negative number, throws FormatException, and the
+        /// cursor stays at the start of that record.
         /// </summary>
         public GenericBalancingData<float> ReadFloatBalancing()
         {
@@ -191,32 +235,38 @@
             {
                 return null;
             }
-            var len = (int)serializedData[idx];
+            var len = CheckRecordLength();
             var result = new GenericBalancingData<float>(serializedData[idx + 1]);
             var tmp = new float[len];
             for (int i = 0; i < len; i++)
             {
                 tmp[i] = serializedData[idx + 2 + i];
             }
-            // Skips the length slot, the default slot and the values.
+            // Skips the length slot, the default slot and the values. Only reached once the
+            // whole record has been read, so a failure never moves the cursor.
             idx += len + 2;
             result.SetRawData(tmp);
             return result;
         }
 
+        /// <summary>
+        /// Returns null only when the cursor is already at the end. A record that is cut short, has
+        /// a bad length slot, or holds a default or value that does not fit an int throws
+        /// FormatException, and the cursor stays at the start of that record.
+        /// </summary>
         public GenericBalancingData<int> ReadIntBalancing()
         {
             if (idx >= serializedData.Count)
             {
                 return null;
             }
-            var len = (int)serializedData[idx];
-            // The casts truncate toward zero.
-            var result = new GenericBalancingData<int>((int)serializedData[idx + 1]);
+            var len = CheckRecordLength();
+            // ReadIntSlot truncates toward zero.
+            var result = new GenericBalancingData<int>(ReadIntSlot(idx + 1));
             var tmp = new int[len];
             for (int i = 0; i < len; i++)
             {
-                tmp[i] = (int)serializedData[idx + 2 + i];
+                tmp[i] = ReadIntSlot(idx + 2 + i);
             }
             idx += len + 2;
             result.SetRawData(tmp);
